FileHasher's tests leave several cases open. The trickle test hashes 100,000 bytes, which never reaches a second eMule chunk, so nothing checks that partial reads split chunks correctly. The CRC-32 and eMule digests of "abc" are computed and then ignored. Nothing pins empty input, and the file test checks only SHA-256 rather than every kind. The tests should cover these cases: chunk boundaries crossed by short reads, the skipped "abc" digests, empty arrays and streams, and a file hashed with all kinds agreeing with the same bytes in memory. All existing checks stay.

The tests already cover the main paths of FileHasher. The weak spots are in what they leave out. ShortReadsGiveTheSameResult feeds 100,000 bytes through a TrickleStream that returns at most 7 bytes per read, and compares every public property with HashBytes on the same data. The eMule test builds data of FileHasher.EMuleChunkSize + 1 bytes, and since that is larger than 100,000, the trickle test never gets past the first chunk. The per-chunk MD4 bookkeeping is the part most likely to go wrong when a read ends part way through a chunk, and it is only ever exercised with whole arrays.

The trickle helper itself fixes the read size. Its primary constructor takes only the data and its Read override caps count at 7. Pushing two chunks plus a few bytes through 7-byte reads would take a huge number of calls. What I want is an optional cap on TrickleStream, defaulting to 7 so the existing test is unchanged. A new test can then use a much larger cap and still force short reads. I pick 65,521, a prime, so the read boundaries are unlikely to fall exactly on a chunk boundary. The new test uses 2 * EMuleChunkSize + 3 bytes: two full chunks and a third of three bytes. It hashes with HashKinds.Md4 | HashKinds.Crc32 | HashKinds.EMule rather than All, to keep the run light on roughly two chunks of data. It then compares the trickled result with HashBytes on the same array.

Extending the old test by making its array bigger would make the 7-byte loop far slower and would blur what that test pins, which is many tiny reads. A separate test with a separate cap keeps both purposes readable.

Comparing two FileHashResult values through reflection is already written inline in ShortReadsGiveTheSameResult. I now need it in four places: the old trickle test, the new chunk test, the empty-input test and the file test. So I move the loop into a private static AssertSameResult(expected, actual) next to TrickleStream and keep its comment about Length and future properties. The old test then calls it with whole and trickled in the same roles, so its check is no weaker.

The published-vector test computes r with All over "abc". A comment then says the CRC of "abc" is not asserted and neither is the eMule digest, and CRC-32 is checked only on "123456789". Both gaps are easy to close. CRC-32 of "abc" is 352441C2 in the same upper-case hex as CBF43926. "abc" is far shorter than a chunk, and the eMule test's own comment says such input gives its plain MD4. So r.EMule must equal r.Md4, which is itself pinned to A448017AAF21D8525FC10AE87AA6729D earlier in the same test. Today r.Crc32 and r.EMule for "abc" could be anything and the test would pass. With the new asserts they must be 352441C2 and A448017AAF21D8525FC10AE87AA6729D. The comment that claims they go unasserted becomes false, so I rewrite it to say what is now pinned.

Empty input is the edge most hashing loops get wrong: the loop body never runs, and finalisation has to cope. Nothing tests it today. I add a test that hashes Array.Empty<byte>() with All. It checks Length is 0 and pins the well-known empty digests: MD5 D41D8CD98F00B204E9800998ECF8427E, SHA-1 DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, SHA-256 E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855 and MD4 31D6CFE0D16AE931B73C59D7E0C089C0.

I deliberately leave CRC-32 of empty input unpinned. Its value is zero, and whether FileHasher renders that as eight zeros depends on formatting that the test does not otherwise pin. I would rather not hang an assertion on that. For Sha1Base32 I reuse the same decode-and-encode check the vector test uses. For eMule I assert equality with Md4, since empty input is shorter than a chunk. With zero chunks, that digest is either the MD4 of nothing or the MD4 of no concatenated chunk digests, and both are the MD4 of an empty input.

The empty test also runs HashStream over an empty MemoryStream and over an empty TrickleStream, and compares both with the array result through AssertSameResult. That covers a read loop that sees end of stream on its first read, seekable and unseekable. HashStream reading from the current position is already pinned, and a fresh MemoryStream starts at 0, so nothing is skipped.

HashFileReadsTheFileOnDisk writes "abc" to a temp file and checks only SHA-256 and Length. The file path most likely opens a FileStream and goes through the same loop as HashStream, but that is an inference and still has to be checked. A cheap way to pin it is to hash the same file again with All and require AssertSameResult to match HashBytes(Abc, All). This sits inside the existing try, so the finally still deletes the file if the comparison fails.

For a sense of what changes in practice, take the chunk test with 2 * EMuleChunkSize + 3 bytes and a 65,521-byte cap. Today no test produces such a stream at all. Under the new test, the trickled EMule value must equal the array's, which the existing eMule test ties to the MD4 of the chunk MD4s. A hasher that dropped or double-counted the bytes of a read straddling a boundary would give a different EMule string, and the test would fail on that property. For "abc" under All, r.Crc32 and r.EMule are ignored today and must now be 352441C2 and A448017AAF21D8525FC10AE87AA6729D.

The summary comment at the top of the file lists what the tests cover, so I extend it. It now mentions empty input, short reads across eMule chunk boundaries and a file agreeing with the same bytes in memory. TrickleStream's doc comments still say 7 bytes a read, and the count of 14,286 reads for the 100,000-byte test still holds because the default cap stays 7. I only add that the cap can be raised.

No existing assertion is dropped or loosened. The only restructuring is the moved reflection loop, which keeps the same expected and actual roles. No production code changes, and no name other code might use is touched. TrickleStream and the new helper are private to the test class.

@@ -2,9 +2,11 @@
  * These xUnit tests pin FileHasher's behaviour on files, on streams read from their current
  * position and on byte arrays. They also cover hex and base32 encoding and fixed digests of short
  * inputs. Other checks are that only the requested kinds are filled while Length always is, and
- * that short reads from an unseekable stream change nothing. The last test covers how the eMule
- * digest combines per-chunk MD4s. Most checks compare against fixed hex strings or against a
- * second FileHasher call on the same data.
+ * that short reads from an unseekable stream change nothing, even when they straddle eMule chunk
+ * boundaries. Empty input is pinned to the known empty digests, and a file hashed with every kind
+ * must agree with the same bytes hashed in memory. The last test covers how the eMule digest
+ * combines per-chunk MD4s. Most checks compare against fixed hex strings or against a second
+ * FileHasher call on the same data.
  */
 using System;
 using System.IO;
@@ -35,6 +37,9 @@
             var r = FileHasher.HashFile(path, HashKinds.Sha256);
             Assert.Equal(3, r.Length);
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", r.Sha256);
+
+            // Every kind read from the file must agree with the same bytes hashed in memory.
+            AssertSameResult(FileHasher.HashBytes(Abc, All), FileHasher.HashFile(path, All));
         }
         finally
         {
@@ -88,8 +93,10 @@
         Assert.Equal("4E2448A4C6F486BB16B6562C73B4020BF3043E3A731BCE721AE1B303D97E6D4C"
             + "7181EEBDB6C57E277D0E34957114CBD6C797FC9D95D8B582D225292076D4EEF5", r.Whirlpool);
         Assert.Equal("AFBD6E228B9D8CBBCEF5CA2D03E6DBA10AC0BC7DCBE4680E1E42D2E975459B65", r.RipeMd256);
-        // CRC-32 is checked on its own input, so the CRC of "abc" computed at the start of this
-        // test is not asserted, nor is the eMule digest.
+        // CRC-32 is pinned both for "abc" and for its usual check input "123456789". "abc" is
+        // shorter than an eMule chunk, so its eMule digest is its plain MD4.
+        Assert.Equal("352441C2", r.Crc32);
+        Assert.Equal(r.Md4, r.EMule);
         Assert.Equal("CBF43926", FileHasher.HashBytes(Encoding.ASCII.GetBytes("123456789"), HashKinds.Crc32).Crc32);
     }
 
@@ -106,18 +113,43 @@
     }
 
     [Fact]
+    public void EmptyInputGivesTheDigestsOfNothing()
+    {
+        var r = FileHasher.HashBytes(Array.Empty<byte>(), All);
+        Assert.Equal(0, r.Length);
+        Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", r.Md5);
+        Assert.Equal("DA39A3EE5E6B4B0D3255BFEF95601890AFD80709", r.Sha1);
+        Assert.Equal(FileHasher.Base32(Convert.FromHexString(r.Sha1!)), r.Sha1Base32);
+        Assert.Equal("E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855", r.Sha256);
+        Assert.Equal("31D6CFE0D16AE931B73C59D7E0C089C0", r.Md4);
+        // Empty input is shorter than a chunk, so its eMule digest is its plain MD4.
+        Assert.Equal(r.Md4, r.EMule);
+
+        // A stream that is empty from its first read, seekable or not, must give the same result.
+        AssertSameResult(r, FileHasher.HashStream(new MemoryStream(), All));
+        AssertSameResult(r, FileHasher.HashStream(new TrickleStream(Array.Empty<byte>()), All));
+    }
+
+    [Fact]
     public void ShortReadsGiveTheSameResult()
     {
         var data = new byte[100_000];
         new Random(1).NextBytes(data);
         var trickled = FileHasher.HashStream(new TrickleStream(data), All);
         var whole = FileHasher.HashBytes(data, All);
-        // Reflection compares every public property, Length included, so a property added to
-        // FileHashResult is covered without changing this test.
-        foreach (var property in typeof(FileHashResult).GetProperties())
-        {
-            Assert.Equal(property.GetValue(whole), property.GetValue(trickled));
-        }
+        AssertSameResult(whole, trickled);
+    }
+
+    [Fact]
+    public void ShortReadsAcrossEMuleChunksGiveTheSameResult()
+    {
+        // Two full chunks and a third of three bytes. Reads of at most 65,521 bytes, a prime, are
+        // unlikely to end on a chunk boundary, so the per-chunk MD4s must be split inside a read.
+        var data = new byte[2 * FileHasher.EMuleChunkSize + 3];
+        new Random(3).NextBytes(data);
+        const HashKinds kinds = HashKinds.Md4 | HashKinds.Crc32 | HashKinds.EMule;
+        var trickled = FileHasher.HashStream(new TrickleStream(data, 65_521), kinds);
+        AssertSameResult(FileHasher.HashBytes(data, kinds), trickled);
     }
 
     [Fact]
@@ -139,14 +171,27 @@
             FileHasher.HashBytes(data, HashKinds.EMule).EMule);
     }
 
-    /// <summary>A stream that cannot seek and hands out at most 7 bytes a read.</summary>
-    private sealed class TrickleStream(byte[] data) : MemoryStream(data)
+    private static void AssertSameResult(FileHashResult expected, FileHashResult actual)
+    {
+        // Reflection compares every public property, Length included, so a property added to
+        // FileHashResult is covered without changing the tests that use this.
+        foreach (var property in typeof(FileHashResult).GetProperties())
+        {
+            Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+        }
+    }
+
+    /// <summary>
+    /// A stream that cannot seek and hands out at most maxRead bytes a read, 7 unless a test
+    /// asks for more.
+    /// </summary>
+    private sealed class TrickleStream(byte[] data, int maxRead = 7) : MemoryStream(data)
     {
         public override bool CanSeek => false;
         /// <summary>
-        /// Capping count at 7 makes HashStream loop over many partial reads; the 100,000-byte test
-        /// needs 14,286 of them.
+        /// Capping count at maxRead makes HashStream loop over many partial reads; with the
+        /// default of 7 the 100,000-byte test needs 14,286 of them.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 7));
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, maxRead));
     }
 }
